The form tests check that saved settings tick the right controls at load, but not that those settings then act on what the form shows. A saved imperial unit is only checked against one scale maximum, and saved cylinder count and unscaled-fuel choices are never run against a reading at all. A form that restored the radio buttons but kept metric labels or four-cylinder fuel scaling until the user clicked something would pass. Extend the tests so that every saved setting is shown to shape the first readings, labels and gauge limits after load.

The first test, LoadAppliesSavedSettingsAndClosingSavesThem, hands the Driver a lambda that presets UNIT to IMPERIAL, Cylinders to "6", FuelScaling to true and a vanished COM port. It then asserts that rbtImperial, rbt6Cyl and chkUnscaledFuelData are checked and that OilPressureScale already has a maximum of 145. After that it flips the controls back, closes the form and reloads the stored settings. No line is ever typed into that form, so nothing shows whether the preset choices reach the labels.

The other tests all start from a plain Driver with default settings and reach imperial units, six cylinders or unscaled fuel data by setting the controls by hand. SwitchingUnitsConvertsLabelsAndLimits shows that ticking rbtImperial converts 20.5 °C to "68.9 °F" and 4.2 Bar to "60.92  psi", and turns the temperature limits to -58 and 248. ShortLinesAfterTheFirstAreSixCylinderDataAndScaleFuelFlow shows the fuel flow values for four and six cylinders, scaled and unscaled. So the conversions are pinned down, but only along the path where the user changes a control while the form is running.

The gap is in the load path. A form could copy the saved values onto the radio buttons and check box without also running whatever it does when those controls change, or it could run part of it, enough for the oil pressure scale but not for the temperature scales or the fuel flow maths. The one scale maximum in the first test would not catch that. I want each saved setting to be followed through to at least one reading and, for units, to the limits that the hand-switching test already checks.

I could write one big test that presets all three settings and checks everything, but imperial units and the fuel flow label do not mix safely here: no test shows what the fuel flow text looks like in imperial, so I would have to guess a format. I keep units and fuel apart instead, and I reuse only texts and numbers that the existing tests already assert, so each new expectation rests on a conversion the file has already pinned.

For units, the natural home for the reading checks is the first test itself, since it already presets imperial. Right after the 145 assert I show Driver.Line and expect "68.9 °F" for lblAirTemp and "60.92  psi" for lblOilPressure, the same strings SwitchingUnitsConvertsLabelsAndLimits expects after a manual switch. Later in that test the controls are set back to metric, cylinders four and fuel data scaled. Since a line is now on screen, I can also assert that the metric switch turns the shown reading back to "20.5 °C" and "4.2 Bar", which matches what the switching test shows for oil pressure. That does not touch the closing and reload part, which still asserts "METRIC", "4" and false.

The limits deserve their own small case, because the first test's single 145 check only covers the arc scale. A new test presets only UNIT as IMPERIAL and, before any line, asserts OilTempScale2's minimum of -58 and the start of OilTempScale1's fourth range at 248. These are the values the switching test's comment derives from -50 °C and 120 °C. It then shows Driver.Line and checks the static pressure label reads "29.91  inHg", the third of the converted texts, so all three pressure and temperature conversions are covered from a saved setting.

For cylinders, I follow the exact sequence ShortLinesAfterTheFirstAreSixCylinderDataAndScaleFuelFlow uses: Driver.Line, then Driver.Line with a comma and 120 zeros, then Driver.Line again. That test's comment says a line of 161 characters or more is not short data, and the padded line is 174, so the sequence puts the form into the state where the next short line is treated as six-cylinder data and gpbCylinders is visible again. I do not want to rely on any other ordering, because the test name says only lines after the first are scaled, and I do not know more than that sequence shows.

With Cylinders saved as "6", the short line after that sequence should give "Fuel flow: 10.57 L/h", the value the existing test gets after ticking rbt6Cyl. Today that is never checked from a saved value. Under the default four the same line gives 10.57 × 4 / 6 = 7.046, shown as 7.05. I also tick rbt4Cyl afterwards and expect "Fuel flow: 7.05 L/h", so the test shows both that the saved count applies and that the control still overrides it.

For unscaled fuel data, a new test presets FuelScaling as true and leaves cylinders at the default four. The first test proves that this preset ticks chkUnscaledFuelData. After the same three lines, the short line should read "Fuel flow: 4.61 L/h". The existing test derives 6.91 at six cylinders with unscaled data, and 6.91 × 4 / 6 = 4.607, which rounds to 4.61. Unticking the box and showing the line again should give the scaled four-cylinder value of 7.05. That return step matters because a form that only applied the saved flag once and never reread the box would otherwise slip through.

Every new case builds its own Driver in a using block, like the others. The header says that resets settings before and after, so the presets cannot leak into other tests. I pass the presets in the same lambda style the first test uses, with string values for UNIT and Cylinders and a bool for FuelScaling. I call no member the file does not already call in the same way.

The header comment gets one more sentence saying that settings handed to a Driver are checked against the readings and scales that follow, not only against the controls. No existing assert is loosened or removed. The first test keeps all its control, scale and saved-value checks, and only gains reading checks between them, so what it proved before it still proves.

@@ -3,7 +3,8 @@
  * checks the labels, gauge scales, lamps and stored settings. Each test builds its own Driver in a
  * using block, so settings are reset before and after it and no choice carries over to the next
  * test. The expected texts trace Driver.Line, whose fields give 1013 static pressure, 20.5 °C air
- * temperature, 4.2 Bar oil pressure and 10.57 L/h fuel flow.
+ * temperature, 4.2 Bar oil pressure and 10.57 L/h fuel flow. Settings handed to a Driver are
+ * checked not only on the controls they tick but on the readings and scales that follow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +30,18 @@
                 // Preset imperial units already reach the scales at load: 145 psi is the metric
                 // top of 10 Bar in psi.
                 Assert.Equal(145, d.Get<ArcScaleComponent>("OilPressureScale").MaxValue);
+                // The readings follow too: the very first line comes in °F and psi, with the same
+                // conversions as when imperial is picked by hand.
+                d.Show(Driver.Line);
+                Assert.Equal("68.9 °F", d.Text("lblAirTemp"));
+                Assert.Equal("60.92  psi", d.Get<LabelComponent>("lblOilPressure").Text);
 
                 d.Get<RadioButton>("rbtMetric").Checked = true;
                 d.Get<RadioButton>("rbt4Cyl").Checked = true;
                 d.Get<CheckBox>("chkUnscaledFuelData").Checked = false;
+                // Switching back at once turns the shown reading metric again.
+                Assert.Equal("20.5 °C", d.Text("lblAirTemp"));
+                Assert.Equal("4.2 Bar", d.Get<LabelComponent>("lblOilPressure").Text);
                 // Closing is what writes the choices back, and Reload re-reads the stored values
                 // instead of those in memory, so the asserts show they were saved.
                 d.Form.Close();
@@ -105,6 +114,21 @@
         }
 
         [Fact]
+        public void SavedImperialUnitsSetTheTemperatureLimitsAndTheFirstPressure()
+        {
+            using (Driver d = new Driver(s => { s["UNIT"] = "IMPERIAL"; }))
+            {
+                // Before any line the limits are already in °F: -58 °F is -50 °C and 248 °F is
+                // 120 °C, as when imperial is picked by hand.
+                Assert.Equal(-58, d.Get<LinearScaleComponent>("OilTempScale2").MinValue);
+                Assert.Equal(248, d.Get<LinearScaleComponent>("OilTempScale1").Ranges[3].StartValue);
+
+                d.Show(Driver.Line);
+                Assert.Equal("29.91  inHg", d.Get<LabelComponent>("lblStatPressure").Text);
+            }
+        }
+
+        [Fact]
         public void ShortLinesAfterTheFirstAreSixCylinderDataAndScaleFuelFlow()
         {
             using (Driver d = new Driver())
@@ -133,6 +157,24 @@
                 d.Get<RadioButton>("rbt4Cyl").Checked = true;
                 d.Show(Driver.Line);
                 Assert.Equal("Fuel flow: 4.61 L/h", d.Text("lblFuelFlow"));
+            }
+        }
+
+        [Fact]
+        public void SavedSixCylindersLeaveShortLinesUnscaled()
+        {
+            using (Driver d = new Driver(s => { s["Cylinders"] = "6"; }))
+            {
+                d.Show(Driver.Line);
+                d.Show(Driver.Line + "," + new string('0', 120));
+                // With six cylinders saved the first short line keeps 10.57, where the default
+                // four would give 7.05.
+                d.Show(Driver.Line);
+                Assert.True(d.Get<GroupBox>("gpbCylinders").Visible);
+                Assert.Equal("Fuel flow: 10.57 L/h", d.Text("lblFuelFlow"));
+                d.Get<RadioButton>("rbt4Cyl").Checked = true;
+                d.Show(Driver.Line);
+                Assert.Equal("Fuel flow: 7.05 L/h", d.Text("lblFuelFlow"));
             }
         }
 
@@ -153,5 +195,22 @@
                 Assert.Equal("ECU voltage: 13.8V", d.Text("lblEcuVoltage"));
             }
         }
+
+        [Fact]
+        public void SavedUnscaledFuelDataAppliesToTheFirstShortLines()
+        {
+            using (Driver d = new Driver(s => { s["FuelScaling"] = true; }))
+            {
+                d.Show(Driver.Line);
+                d.Show(Driver.Line + "," + new string('0', 120));
+                // Unscaled data saved with the default four cylinders gives 4.61 straight away,
+                // and unticking the box returns to the scaled 7.05.
+                d.Show(Driver.Line);
+                Assert.Equal("Fuel flow: 4.61 L/h", d.Text("lblFuelFlow"));
+                d.Get<CheckBox>("chkUnscaledFuelData").Checked = false;
+                d.Show(Driver.Line);
+                Assert.Equal("Fuel flow: 7.05 L/h", d.Text("lblFuelFlow"));
+            }
+        }
     }
 }
